When an object is polled with ReadProperties, every read outcome goes out as an application message. An object that stays healthy, or stays unreachable, therefore repeats the same message for each read, and the moment its state really changes is hard to spot.

Please add an opt-in object parameter, `_status_on_change`. When it is non-zero, a read outcome should be reported only if it differs from the previous one, and a failure with a different text counts as different. Changing the settings or the device address starts afresh. Subscribe and unsubscribe reports stay as they are, and so does everything when the parameter is zero.

Today subscriberError takes whatever status the subscriber raises and hands it to App.Inst.Invoke, where a switch on e.Error picks the message. Nothing in front of that switch looks at what was reported before. The handler has no memory, so two identical outcomes in a row are treated exactly like two different ones. For a one-off event such as a successful subscription that is right. For reads it is noisy, because ReadPropertiesSubscriber works with an update time and so probably raises one outcome per cycle.

Take a device that answers two reads, fails two with the text "timeout", then answers again. The present lines let all five statuses reach the switch: success, success, fail, fail, success. With the option on, the first success goes through, the second is dropped, the first failure goes through, the second is dropped, and the last success goes through. That leaves three reports, each marking a real transition. With the option at zero, the same input still gives five.

The repeat check belongs in this node and not in the subscriber. The node already owns the step from status to application message, and the option concerns messages, not polling. The subscriber should go on reading and reporting at its own pace, and property values travel through a separate handler that I leave alone. Raising the update time would also cut the noise, but it would make the values staler, which is a poor trade for a quieter log.

Equality needs some care for failures. The existing comment says that failure outcomes pass e.Message along, so the text is part of what the receiver learns. If "timeout" turns into "unknown object", the error code is unchanged but the news is different, and dropping it would hide a useful clue. I therefore compare both code and message for failures. For success I compare the code alone, since any text there is not something to tell apart. One consequence is that a failure text which varies on every read still produces a message every time. I accept that over guessing which parts of a text matter.

To remember the previous outcome I keep the last SubscribeStatusEventArgs that was let through, rather than copying its code and message into two fields. One reference that may be null also expresses "nothing reported yet" without a separate flag. Comparing the messages through object.Equals copes with a null text on either side.

Only the two read outcomes take part. Subscribe and unsubscribe statuses skip the check completely and do not touch the remembered value. A read failure, an unsubscribe report and the same read failure again within one subscription would therefore still count as a repeat. I prefer that to letting unrelated statuses reset the comparison, because the rule stays easy to state: each read outcome is measured against the last read outcome that was sent.

The memory has to end with the subscription. Resubscribe is where a new subscriber is built, and setParams calls it on every parameter message, so clearing the remembered outcome there covers settings changes, including switching the option itself on. An address change has to end in the same place, because the new subscriber is constructed with the address. I clear it after the old subscriber has been detached and before the new one is chosen, so the old one cannot raise anything further into this node after the reset.

There is one timing case to think through. If App.Inst.Invoke queues its work, a read status raised just before the detach could run after the reset. It would then be compared with nothing, sent, and remembered. The next identical outcome from the new subscriber would be dropped, but the receiver has already had that same outcome after the change, so its last message still matches the state. Doing the comparison and the store inside the invoked block also keeps them together in the order in which messages are sent, provided Invoke runs its work one item at a time, which is probably its purpose.

The parameter is read with GetParamAsInt32, as the update time beside it is, and any non-zero value turns the option on. Zero has to mean the present behaviour, so that objects configured before this keep sending every outcome. An absent parameter probably reads as zero too, but that still has to be checked against GetParamAsInt32, because existing configurations will not carry the new name. The public surface used by property nodes, ReciveProperties and GetBacnetObjectId, is not involved.

A test should drive the status handler with the five-step sequence above and expect five messages with the option at zero and three with it at one. It should also pin down that two failures with different texts both go out, that repeated subscribe reports are never dropped, and that a repeated success is sent once more after a new parameter message arrives.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private int _updateTime;
 		/// <summary>
+		/// When set, a read outcome that repeats the previous one is not sent as a message. Comes
+		/// from the _status_on_change parameter; any value other than zero turns it on.
+		/// </summary>
+		private bool _statusOnChange;
+		/// <summary>
+		/// Last read outcome sent since the last Resubscribe, or null when there is none. Kept only
+		/// while _statusOnChange is set.
+		/// </summary>
+		private SubscribeStatusEventArgs _lastReadStatus;
+		/// <summary>
 		/// Current subscriber. It is never null, so Unsubscribe and handler removal in Resubscribe
 		/// and release always have an object to act on.
 		/// </summary>
@@ -55,6 +65,8 @@
 			_objectId = 0;
 			_subscribe = SubscribeType.None;
 			_updateTime = 0;
+			_statusOnChange = false;
+			_lastReadStatus = null;
 			// Handlers are attached here so the first Resubscribe can detach them in the same way
 			// as any later subscriber.
 			_subscriber = new NoneSubscriber();
@@ -87,6 +99,8 @@
 			_objectId = msg.GetParamAs<uint>("_object_id", Convert.ToUInt32);
 			_subscribe = (SubscribeType)msg.GetParamAsInt32("_subscribe");
 			_updateTime = msg.GetParamAsInt32("_update_time");
+			// Zero keeps a message for every read outcome.
+			_statusOnChange = msg.GetParamAsInt32("_status_on_change") != 0;
 			// The subscription is rebuilt on every parameter message, even when no value changed.
 			Resubscribe();
 		}
@@ -151,12 +165,45 @@
 			onReciverProperties(e.Values);
 		}
 
+		/// <summary>
+		/// Read outcomes are the only statuses that _statusOnChange applies to.
+		/// </summary>
+		private static bool isReadStatus(SubscribeStatusEventArgs e)
+		{
+			return e.Error == SubscribeStatusEventArgs.Errors.ReadPropertiesSuccess
+				|| e.Error == SubscribeStatusEventArgs.Errors.ReadPropertiesFail;
+		}
+
+		/// <summary>
+		/// Compares a read outcome with the last one sent. A failure with a different text is not a
+		/// repeat, because the text is part of the message.
+		/// </summary>
+		private bool isRepeatedReadStatus(SubscribeStatusEventArgs e)
+		{
+			if (_lastReadStatus == null || _lastReadStatus.Error != e.Error)
+			{
+				return false;
+			}
+			return e.Error == SubscribeStatusEventArgs.Errors.ReadPropertiesSuccess
+				|| object.Equals(_lastReadStatus.Message, e.Message);
+		}
+
 		private void subscriberError(object sender, SubscribeStatusEventArgs e)
 		{
 			// Status handling runs through App.Inst.Invoke. Failure outcomes pass e.Message along;
-			// codes not listed send nothing.
+			// codes not listed send nothing, nor do repeated read outcomes when _statusOnChange is
+			// set.
 			App.Inst.Invoke(() =>
 			{
+				if (_statusOnChange && isReadStatus(e))
+				{
+					if (isRepeatedReadStatus(e))
+					{
+						return;
+					}
+					_lastReadStatus = e;
+				}
+
 				switch (e.Error)
 				{
 					case SubscribeStatusEventArgs.Errors.SubscribeSuccess:
@@ -190,6 +237,10 @@
 			_subscriber.Unsubscribe();
 			_subscriber.ReceiveProperties -= subscriberReceiveProperties;
 			_subscriber.Status -= subscriberError;
+
+			// Outcomes of the old subscription say nothing about the new one, so the comparison
+			// starts afresh.
+			_lastReadStatus = null;
 
 			switch (_subscribe)
 			{
